Session data bound to the session cookie has three weaknesses. The marker recording which cookie value the entries belong to sits in the same dictionary as caller data, so one caller key can overwrite it and silently wipe the session. An expired cookie still counts as a live session, so its data keeps being served. Callers also cannot remove a single entry, clear everything on logout, or tell a stored empty value from a missing one. The session store should fix all three and keep today's behaviour otherwise.

Today the session store is one dictionary, sessionDatas. It holds the caller's entries and also a reserved entry under the private constant SESSION_ID. CheckSessionValid reads LastJSessionCookie.Value and compares it with that reserved entry. When the values differ, or when no marker exists yet, it clears the dictionary and writes the current value back under the reserved key. SetSessionData and GetSessionData both call it first. They then do nothing when LastJSessionCookie is null: SetSessionData returns false and GetSessionData returns "".

The first weakness is stated in the constant's own comment. A SetSessionData call with the reserved key overwrites the record, and the next call sees a mismatch and clears everything. Nothing in SetSessionData rejects that key. Take a cookie whose value is "A" and a stored entry "token" = "t1". A caller then writes the reserved key with "x". On the next GetSessionData("token"), CheckSessionValid compares "A" with "x", clears the dictionary and stores "A" again. The result is "" even though the cookie never changed. The danger is small because the key is unusual, but the design lets any caller key damage bookkeeping that callers should never touch.

The fix I prefer is to take the marker out of the dictionary completely. A private field, sessionBoundValue, holds the cookie value the entries belong to, or null while nothing is bound. The dictionary then holds only caller entries, no key is reserved, and the constant becomes unnecessary. I considered keeping the constant and making SetSessionData refuse that key. That would leave GetSessionData able to return the marker as if it were data, and it would keep a hidden rule in the public API. A separate field removes the whole class of problem. sessionDatas is private and lives only in memory, so moving the marker changes no stored format.

The second weakness is expiry. The check looks only at Cookie.Value. A System.Net.Cookie that has passed its Expires time, or has had Expired set, keeps its Value, so the check passes and the old session's entries keep being served. An expired session cookie means the server-side session is over, and data tied to it should not outlive it. In the new CheckSessionValid, an expired cookie clears the dictionary, sets sessionBoundValue back to null and reports the session as unusable. The gate then works as it does for a missing cookie: writes return false and reads return "".

I treat the expired case differently from the null case on purpose. The existing comment describes a null cookie as leaving entries in place so they can reappear when a cookie with the matching value comes back. I keep that, because callers may briefly null the field while swapping cookies. An expired cookie is a positive sign that the session ended, so discarding is right there.

CheckSessionValid now returns bool instead of void, so the public methods can gate on its result instead of testing LastJSessionCookie a second time. The new version reads the field once into a local. That way the cookie it checks is the one it compares, and a write returns false only for exactly the cases the check rejected. The rebind rule is kept: when sessionBoundValue is null, or differs from the cookie's value, the dictionary is cleared and the value is bound. Cookie.Value is never null, because the setter turns null into "", so a null bound value always means nothing is bound, and a cookie whose value is "" still binds normally.

The third gap is missing operations. There is no way to drop one entry or to forget the whole session on logout short of changing the cookie. The comment on GetSessionData also admits that a missing key, a missing cookie and a stored empty value all give "". I add three public methods. HasSessionData reports whether an entry exists, even an empty one, and is false while the cookie is missing or expired. RemoveSessionData returns false without a live session and otherwise returns what Dictionary.Remove returns, so it is true only when the entry existed. ClearSessionData empties the dictionary and forgets the bound value whether or not a cookie is present. The next read or write then binds to whatever cookie is current. These sit on the file's own job of owning session state, so they belong here rather than in each caller.

SetSessionData keeps its contract but uses the dictionary indexer instead of ContainsKey, Remove and Add. The effect is the same, replacing an existing value without throwing, in one statement. The inline comment is reworded so it stays true. A null key behaves as before. With no live session it returns false before the key is touched. With a live session the indexer throws ArgumentNullException, just as ContainsKey did. GetSessionData keeps returning "" for every miss, so existing readers see no change except for the expiry rule the task asks for.

Here are two examples. With the cookie's value "A", SetSessionData("token", "t1") returns true under both versions. If the cookie's Expires is then moved into the past while its value stays "A", GetSessionData("token") returns "t1" today. Under the new lines it returns "", the entry is gone, and a later SetSessionData("token", "t2") returns false until a fresh cookie is assigned. In the second example, with a live cookie "A", SetSessionData("flag", "") followed by HasSessionData("flag") gives true, while HasSessionData("other") gives false. GetSessionData gives "" for both, as it does today.

Several comments would become false and must be mended. These are the header paragraph about session checks, the removed constant's comment, the gate comment on LastJSessionCookie, the comment on sessionDatas that mentions the marker, and the worked example on CheckSessionValid, which must now speak of sessionBoundValue and the expired case. The GetSessionData comment also gains a mention of expiry and a pointer to HasSessionData.

The edge cases I checked are these. ClearSessionData with a null cookie just empties the store, and nothing is bound until a cookie appears. A value change after ClearSessionData binds cleanly, because a null bound value always counts as fresh. RemoveSessionData on an expired cookie returns false and has already cleared everything. Rebinding to the same value after expiry works, because expiry resets the bound value to null. Nothing else in the class reads sessionDatas, and the key tables, server prefixes and environment are untouched.

A test should pin down several behaviours. Writing any caller key never clears other entries while the cookie value is unchanged. An expired cookie makes reads return "" and writes return false, and keeps the data gone once a fresh cookie with the same value is set. A stored empty value is reported by HasSessionData. RemoveSessionData is true only for an existing entry. After ClearSessionData, reads return "" while the same cookie is still set. Switching from value "A" to "B" still clears entries, as it does today.

@@ -5,7 +5,9 @@
  * Environment refills both key tables with the platform's defaults, so it must happen before
  * GetEncKey or GetSignKey can return anything but "". PageUrlPrefix reads InitConfig first and
  * falls back to Environment, so both must be set before it is used. Every session read or write
- * first checks the session cookie's value and wipes the session data when that value has changed.
+ * first checks the session cookie's value and wipes the session data when that value has changed
+ * or the cookie has expired; the cookie value is tracked apart from the stored entries, so every
+ * key is free for callers, and single entries or the whole session can be removed on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,10 @@
     {
 
         /// <summary>
-        /// Reserved key inside sessionDatas that records which cookie value the stored entries
-        /// belong to. A SetSessionData call with this same key would overwrite that record, and the
-        /// next call would then see a mismatch and clear everything.
-        /// </summary>
-        private const String SESSION_ID = "tYWDnc3RQKTsMBd8dcDDg..Z";
+        /// Cookie value that the entries in sessionDatas belong to, or null while nothing has been
+        /// bound yet. Kept apart from sessionDatas so that no caller key can overwrite it.
+        /// </summary>
+        private String sessionBoundValue = null;
 
         private RuntimeEnvironment _environment;
         /// <summary>
@@ -48,8 +49,9 @@
         public const String InitFileKey = "DCo8SEMfmNyC4WkBTALhI5z7FtXAGqLjHp7zkV/uyx0=";
 
         /// <summary>
-        /// Gate for all session data: while this is null, SetSessionData returns false and
-        /// GetSessionData returns "".
+        /// Gate for all session data: while this is null or expired, SetSessionData and
+        /// RemoveSessionData return false, GetSessionData returns "" and HasSessionData returns
+        /// false. An expired cookie also discards the stored entries.
         /// </summary>
         public Cookie LastJSessionCookie = null;
         public Dictionary<String, String> RuntimeEncKeys { get; set; }
@@ -63,8 +65,8 @@
         public List<Cookie> LastSessionCookies { get; set; }
 
         /// <summary>
-        /// Holds the session entries plus the SESSION_ID marker; CheckSessionValid empties it when
-        /// the cookie value no longer matches the marker.
+        /// Holds only the entries stored by callers; CheckSessionValid empties it when the cookie
+        /// value no longer matches sessionBoundValue or the cookie has expired.
         /// </summary>
         private Dictionary<String, String> sessionDatas { get; set; }
         public bool SupportImssdk { get; set; }
@@ -244,69 +246,90 @@
         }
 
         /// <summary>
-        /// Compares the current cookie value with the one stored under SESSION_ID. Example: stored
-        /// "A" and cookie now "B", so the dictionary is cleared and "B" is recorded; with no marker
-        /// yet, the value is recorded the same way. With a null cookie nothing changes, so entries
-        /// survive and reappear if a cookie with the matching value returns.
-        /// </summary>
-        private void CheckSessionValid()
-        {
-            bool isFresh = false;
-            if (LastJSessionCookie != null)
-            {
-                String sessionValue = LastJSessionCookie.Value;
-                if (sessionDatas.ContainsKey(SESSION_ID))
-                {
-                    if (sessionValue != sessionDatas[SESSION_ID])
-                    {
-                        isFresh = true;
-                    }
-                }
-                else
-                {
-                    isFresh = true;
-                }
-
-                if (isFresh)
-                {
-                    sessionDatas.Clear();
-                    sessionDatas.Add(SESSION_ID, sessionValue);
-                }
-            }
+        /// Compares the current cookie value with sessionBoundValue and reports whether session
+        /// data may be used. Example: bound "A" and cookie now "B", so the dictionary is cleared
+        /// and "B" is bound; with nothing bound yet, the value is bound the same way. An expired
+        /// cookie clears the dictionary, forgets the bound value and returns false. With a null
+        /// cookie nothing changes and false is returned, so entries survive and reappear if a
+        /// cookie with the matching value returns.
+        /// </summary>
+        private bool CheckSessionValid()
+        {
+            Cookie cookie = LastJSessionCookie;
+            if (cookie == null)
+            {
+                return false;
+            }
+            if (cookie.Expired)
+            {
+                sessionDatas.Clear();
+                sessionBoundValue = null;
+                return false;
+            }
+
+            String sessionValue = cookie.Value;
+            if (sessionBoundValue == null || sessionValue != sessionBoundValue)
+            {
+                sessionDatas.Clear();
+                sessionBoundValue = sessionValue;
+            }
+            return true;
         }
 
         public bool SetSessionData(String key, String value)
         {
-            CheckSessionValid();
-            if (LastJSessionCookie != null)
-            {
-                // Remove then Add replaces an existing value instead of throwing on the duplicate
-                // key.
-                if (sessionDatas.ContainsKey(key))
-                {
-                    sessionDatas.Remove(key);
-                }
-                sessionDatas.Add(key, value);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// A missing key and a missing cookie both yield "", the same result as a stored empty
-        /// value.
+            if (!CheckSessionValid())
+            {
+                return false;
+            }
+            // The indexer replaces an existing value instead of throwing on the duplicate key.
+            sessionDatas[key] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// A missing key and a missing or expired cookie all yield "", the same result as a stored
+        /// empty value; HasSessionData tells these cases apart.
         /// </summary>
         public String GetSessionData(String key)
         {
-            CheckSessionValid();
-            if (LastJSessionCookie != null)
-            {
-                if (sessionDatas.ContainsKey(key))
-                {
-                    return sessionDatas[key];
-                }
+            if (CheckSessionValid() && sessionDatas.ContainsKey(key))
+            {
+                return sessionDatas[key];
             }
             return "";
+        }
+
+        /// <summary>
+        /// True when the current session holds an entry for this key, even an empty one; false
+        /// while the cookie is missing or expired.
+        /// </summary>
+        public bool HasSessionData(String key)
+        {
+            return CheckSessionValid() && sessionDatas.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Drops one entry of the current session. Returns true only when the entry existed and a
+        /// live cookie is present.
+        /// </summary>
+        public bool RemoveSessionData(String key)
+        {
+            if (!CheckSessionValid())
+            {
+                return false;
+            }
+            return sessionDatas.Remove(key);
+        }
+
+        /// <summary>
+        /// Discards every entry and the bound cookie value, for example on logout, whether or not
+        /// a cookie is present. The next read or write binds to the current cookie value again.
+        /// </summary>
+        public void ClearSessionData()
+        {
+            sessionDatas.Clear();
+            sessionBoundValue = null;
         }
 
         public String ClientSign { get; internal set; }
